Moving from the tips screen to the next page goes wrong when something fails. If the assessment is already completed but the success page does not open, the customer stays on the tips with no message. The loading indicator is still up while an error is shown, and it stays up if a navigation throws. The analytics tags are also one dictionary shared with the neighbouring pages, so each page's tags leak into the others.

Every failed attempt should end with the indicator cleared and, where a navigation reports failure, an error. Each page should have its own tags, and a null analytics entry should count as none.

Continue has three intended endings: the dashboard opens, the success page opens because the assessment is already completed, or an error is shown and the customer goes back to the root page. The present code covers the first and the last. For the middle one it starts the navigation to DigitalAssessmentSuccessView and discards the result. The first navigation is checked through navResult.Success, but the second has no such check.

That matters because the second navigation runs exactly when something has already gone wrong. Take claim C-100 with a completed assessment. The dashboard navigation returns Success false with an AssessmentException whose AssessmentCompleted is true, so the code tries the success page. If that also returns Success false, the present lines just clear the loading indicator and finish. The customer pressed the button, saw the indicator, and is back on the tips with no explanation. With the new lines the second result replaces the first, its Success is false, and the error appears with the same title and the same BackToRoot behaviour as any other failure.

The exception handed to the error should be the one from the success page in that case. The AssessmentException from the dashboard says that the assessment is completed, which is not a fault to report; what failed is opening the page that confirms it. Reusing one navResult variable gives this without extra bookkeeping: it always holds the result of the last page tried, and the error is decided once, from that.

The loading indicator has two weaknesses. HideLoading sits at the end of the method as an ordinary statement, so an exception thrown by either navigation, as opposed to one returned in the result, skips it. Prism normally reports failures in the result, so this is probably rare, but an indicator left over the page is a bad way to end. A finally block around the two navigations settles it. The exception itself still travels on as it does today; I don't want to catch everything here and turn programming mistakes into a polite message.

The second weakness is order. The error is currently awaited before HideLoading, so both are up together. The view model base takes an IPopupNavigation, so the indicator is probably a popup, and clearing one popup while another may be on top is fragile. Clearing the indicator first and showing the error afterwards removes the overlap. When the dashboard or the success page opens normally, the indicator is still cleared after the navigation, as now.

The analytics dictionary is the other half of the hand-over. Initialize reads the incoming entry straight into _analyticsParams, so the field is the sender's own object, and the indexer writes that follow change it. Suppose the previous page sends a dictionary with the single tag origin set to claim_list, and the claim number is C-100. After Initialize under the present lines, the previous page's dictionary also contains claim_number with C-100, policy_number and whatever else this screen sets. If the customer goes back, that page's later events carry tags belonging to the tips screen. With a copy, the sender's dictionary still holds only origin, while this screen's dictionary holds origin plus its own tags.

The same sharing happens on the way out. Continue passes _analyticsParams to the dashboard and, if that fails as completed, passes the same object to the success page. If the dashboard writes its tags the way this screen does, which is probable since it gets the same kind of entry, those writes land in this screen's dictionary before the failure comes back. The success page then starts with tags from a page the customer never reached. Giving each navigation a new dictionary built from _analyticsParams means the success page sees exactly what the tips screen collected, and pressing Continue a second time starts from the same tags as the first.

I considered copying only on the way in. That protects the previous page but leaves the dashboard and the success page sharing one object, and that is the case where a failed attempt contaminates the next one. Copying only on the way out has the opposite gap. The copies are shallow, which is enough here: the values this screen writes next to the copy are strings, and the problem is added or overwritten keys, not changed values. The dictionaries are small, so the cost is negligible.

A null analytics entry deserves a decision, because the copying constructor throws on null. Today such an entry gets past the TryGetValue check as a null value and would fail at the first write into _analyticsParams, despite the comment promising that the writes never hit null. Treating null like a missing entry makes that promise hold. A missing entry keeps giving an empty dictionary, so this screen's own tags are the only ones present.

For the shape of the code, I want Continue to read as the sequence of decisions and nothing else: open the dashboard, fall back to the success page if completed, clear the indicator, report a failure. The two navigations with their parameter lists move into OpenDashboard and OpenSuccess, both returning the INavigationResult that Prism defines. Keeping the parameter lists inside the try block would bury the part that matters under nested braces. Each method awaits its navigation, which also keeps a synchronous throw inside the returned task.

The rule for choosing the success page must not loosen. It still needs a failed result, an exception of type AssessmentException and AssessmentCompleted set. An AssessmentException without that flag goes to the error, as does any other exception. The identifiers sent along stay the same too: claim, policy and risk key for the dashboard, and only the claim number for the success page, each with the tags under the analytics key.

One thing still has to be checked: whether an earlier page depends on finding this screen's tags in the dictionary it sent. That would be a surprising way to pass data back, and I think it is unlikely, but it is the one place where the separation could be felt. The comments that describe the dictionary as carried from page to page stop being accurate, so the file header and the field comment need to say that this screen works on its own copy.

Tests should use a navigation service whose two results can be set separately. The main case is a completed dashboard failure followed by a failed success page, expecting one error carrying the second exception, shown after the indicator is cleared. Beside it belong a completed failure where the success page opens and no error appears, an uncompleted AssessmentException that never tries the success page, and a throwing navigation that still clears the indicator. For the tags, a test should confirm that the incoming dictionary is unchanged after Initialize, that a null entry is accepted, and that a tag written by the fake dashboard is absent from what the success page receives.

@@ -1,9 +1,11 @@
 /*
  * View model for a tips screen in the digital vehicle assessment flow. Initialize reads claim,
- * policy and risk identifiers from the navigation parameters, adds them and fixed flow tags to an
- * analytics dictionary, and logs a view event. Continue passes the same identifiers and dictionary
- * on to the dashboard. If that navigation fails with an assessment that is already completed, it
- * routes to the success screen; any other failure shows an error that returns to the root page.
+ * policy and risk identifiers from the navigation parameters, adds them and fixed flow tags to its
+ * own copy of the incoming analytics dictionary, and logs a view event. Continue passes the same
+ * identifiers and a copy of the tags on to the dashboard. If that navigation fails with an
+ * assessment that is already completed, it routes to the success screen. Any other failure,
+ * including one on the way to the success screen, shows an error that returns to the root page;
+ * the loading indicator is cleared before the error appears.
  * Initialize must run before Continue, which reads the fields it sets.
  */
 using CaltaZo.Mobile.Features.Global;
@@ -28,8 +30,9 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Analytics tags carried from page to page; it is filled in Initialize and forwarded by
-        /// Continue.
+        /// Analytics tags of this screen. Initialize fills it, starting from a copy of the incoming
+        /// tags, and Continue hands a separate copy to each page it opens, so no other page writes
+        /// to this dictionary.
         /// </summary>
         Dictionary<string, object> _analyticsParams;
 
@@ -69,14 +72,20 @@
             _policyNumber = parameters.GetValue<string>("PolicyNumber");
             _riskKey = parameters.GetValue<string>("RiskKey");
 
-            // Without an incoming analytics entry a new empty dictionary is created, so the writes
-            // below never hit null.
-            if (!parameters.TryGetValue("analytics", out _analyticsParams))
+            // The incoming dictionary still belongs to the page that sent it, so its tags are
+            // copied. Without an incoming analytics entry a new empty dictionary is created, so the
+            // writes below never hit null.
+            if (parameters.TryGetValue("analytics", out Dictionary<string, object> incomingAnalytics)
+                && incomingAnalytics != null)
+            {
+                _analyticsParams = new Dictionary<string, object>(incomingAnalytics);
+            }
+            else
             {
                 _analyticsParams = new Dictionary<string, object>();
             }
 
-            // The indexer overwrites keys already present in an incoming dictionary, where Add
+            // The indexer overwrites keys already copied from an incoming dictionary, where Add
             // would throw on duplicates.
             _analyticsParams["claim_number"] = _claimNumber;
             _analyticsParams["policy_number"] = _policyNumber;
@@ -93,39 +102,57 @@
         private async Task Continue()
         {
 
+            // Always holds the result of the last page tried.
+            INavigationResult navResult;
+
             await ShowLoading();
 
-            var navResult = await _navigationService.NavigateAsync<DigitalAssessmentDashboardView>(
+            try
+            {
+                navResult = await OpenDashboard();
+
+                // Only an assessment exception flagged as completed reroutes to the success page;
+                // every other failure shows the error.
+                if (!navResult.Success && (navResult.Exception is AssessmentException ae) && ae.AssessmentCompleted)
+                {
+                    navResult = await OpenSuccess();
+                }
+            }
+            finally
+            {
+                // Also runs when a navigation throws, so the loading indicator is cleared on each
+                // path, and always before an error is shown.
+                await HideLoading();
+            }
+
+            if (!navResult.Success)
+            {
+                await _navigationService.ShowErrorAsync(navResult.Exception, "Digital Vehicle Assessment", null, null, PageBehaviour.BackToRoot);
+            }
+        }
+
+        private async Task<INavigationResult> OpenDashboard()
+        {
+            return await _navigationService.NavigateAsync<DigitalAssessmentDashboardView>(
                 new NavigationParameters()
                 {
                     {"ClaimNumber", _claimNumber},
                     {"PolicyNumber", _policyNumber},
                     {"RiskKey", _riskKey },
-                    { "analytics", _analyticsParams }
+                    { "analytics", new Dictionary<string, object>(_analyticsParams) }
                 });
-
-            if (!navResult.Success)
-            {
-                // Only an assessment exception flagged as completed reroutes to the success page,
-                // which gets just the claim number and analytics; every other failure shows the
-                // error.
-                if ((navResult.Exception is AssessmentException ae) && ae.AssessmentCompleted)
+        }
+                
+        private async Task<INavigationResult> OpenSuccess()
+        {
+            // The success page gets just the claim number and analytics. The tags are copied anew,
+            // so nothing the failed dashboard attempt wrote to its copy comes along.
+            return await _navigationService.NavigateAsync<DigitalAssessmentSuccessView>(
+                new NavigationParameters()
                 {
-                    await _navigationService.NavigateAsync<DigitalAssessmentSuccessView>(
-                                new NavigationParameters()
-                                {
-                                    { "ClaimNumber", _claimNumber },
-                                    { "analytics", _analyticsParams }
-                                });
-                }
-                
-                else
-                    await _navigationService.ShowErrorAsync(navResult.Exception, "Digital Vehicle Assessment", null, null, PageBehaviour.BackToRoot);
-            }
-
-            // Runs after success and after both failure branches, so the loading indicator is
-            // cleared on each path.
-            await HideLoading();
+                    { "ClaimNumber", _claimNumber },
+                    { "analytics", new Dictionary<string, object>(_analyticsParams) }
+                });
 
         }
 
